Several tests in this file check counts (rewards, paid callbacks, the NoAds flag) without capturing what the plug-in and the stubs print while they run. When one of these checks fails, the report shows only the two numbers, and the console output that would explain the failure is lost. The icon test also checks its reward count only at the end, so a bad outside touch cannot be told apart from a bad touch after hiding. Count failures should report what was being counted and the console text captured at each step, so a failure can be traced without rerunning under a debugger.

The tests learn what the plug-in did in two ways. For SDK calls they use Capture, which points Console at a fresh StringWriter and returns the text the action wrote. For rewards, paid callbacks and the NoAds flag they count or read values and check them with Assert.Equal. In VideoRewardsOnlyAWatchedVideo, VideoIconTouchedInsidePlaysTheRewardVideo and the paid half of PurchaseRemovesAdsOnlyWhenPaid, the actions run outside any Capture. Their console output goes to whichever writer the last Capture left in place, and no test ever reads that writer. So when a count is wrong, the text that would explain it is gone.

xUnit's Assert.Equal for ints has no message overload, so a failure reads only "Expected: 1, Actual: 0". Take the case where the video stub stops answering "1". Today VideoRewardsOnlyAWatchedVideo fails with exactly that message and no hint whether ShowVideoAd reached the stub at all. With the change, the failure names what was counted and gives the step ("rewards after the watched video: expected 1, got 0"), followed by everything ShowVideoAd wrote to the console.

I want one small helper that takes the expected value, the actual value, a short description and a captured log, and that calls Assert.True(expected == actual, message). This check is exactly as strict as Assert.Equal, because only the failure text changes. I considered asserting on particular log lines along the reward path instead. The only handler text the file already relies on is the pay callback's "+++AdPayCallback handleResult:" line. Tying the video checks to wording the file has never checked would be guessing, so the log goes in as diagnostic context and is not matched. I also rejected an ITestOutputHelper. The tests already route everything through Console, and Capture is the established way to read it.

In the video test I split the run into two captures. The first covers ShowVideoAd("3"). No frame runs and the later "0" and "" results must not reward, so the single reward can only come from that call. I check the count right after it and again after the two handleResult calls, and the second check carries both logs. This makes the test stricter: a failure now says whether the watched video failed to reward or an unwatched result rewarded.

The icon test gets the same treatment, and it adds a check it lacks today. Today an outside touch at (10, 100) that wrongly rewarded would only show up in the final Assert.Equal(1, rewards), after the icon was hidden, as "Expected 1, Actual 2". You could not tell which touch caused it. I check the count after each touch frame and collect each step's captured output into one growing log. Each failure then shows the whole sequence up to that point. HiddenVideoIcon is called through a lambda, exactly as it is called now, so I make no assumption about its parameter list.

In the purchase test, the unpaid capture is already taken inside Assert.Contains. I keep it in a local so that the Contains check on "+++AdPayCallback handleResult: 0,2,gems" stays the same and the two zero checks can carry the same text. The paid Pay(2, "gems") and Pay(2) calls move into one capture. UnityPayAbsent.paid is still reset to false before any assertion runs, so later charges stay unpaid as before. The comment about one callback for two paid charges stays true and stays in place. The final DoesNotContain on showFullAd does not change.

Because Capture leaves its writer in place, each step's text only reaches a message if that step was wrapped. So every action whose effect a count depends on has to sit inside a Capture, and concatenating the strings is enough to keep the order. No test gets a looser check. The expected values 1 and 0 and the NoAds values stay as they are, and the tests assert on no new output.

What these tests pin down stays the same: one reward per watched video or inside touch, none for "0", "", an outside touch or a hidden icon, and a single callback plus NoAds set only when paid. The difference is that each count is now checked at the step that produces it and fails with the console text for that step.

@@ -46,6 +46,15 @@
 		GameObject.RunFrame();
 	}
 
+	/// <summary>
+	/// Checks a count like Assert.Equal, but a failure names what was counted and carries the
+	/// console text captured around the actions, so it can be traced to what the stubs logged.
+	/// </summary>
+	private static void AssertCount(int expected, int actual, string what, string log)
+	{
+		Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}. Console output:\n{log}");
+	}
+
 	[Fact]
 	public void StartUpCreatesCallbacksAndReachesAdSdk()
 	{
@@ -84,10 +93,10 @@
 		AdVedioCallBack.Instance.SetCallback(() => rewards++);
 		// The video stub answers "1" once, and the later "0" and "" must not reward, so the count
 		// stays at 1.
-		Adunion4Unity.Instance.ShowVideoAd("3");
-		AdVedioCallBack.Instance.handleResult("0");
-		AdVedioCallBack.Instance.handleResult("");
-		Assert.Equal(1, rewards);
+		string videoLog = Capture(() => Adunion4Unity.Instance.ShowVideoAd("3"));
+		AssertCount(1, rewards, "rewards after the watched video", videoLog);
+		string laterLog = Capture(() => { AdVedioCallBack.Instance.handleResult("0"); AdVedioCallBack.Instance.handleResult(""); });
+		AssertCount(1, rewards, "rewards after the unwatched results", videoLog + laterLog);
 	}
 
 	[Fact]
@@ -95,18 +104,19 @@
 	{
 		int rewards = 0;
 		AdVedioCallBack.Instance.SetCallback(() => rewards++);
-		Adunion4Unity.Instance.ShowVideoIcon("gem_icon", "21", 50, 50, 300, 200, false);
+		string log = Capture(() => Adunion4Unity.Instance.ShowVideoIcon("gem_icon", "21", 50, 50, 300, 200, false));
 		// The icon area (50, 50, 300, 200) spans x 50 to 350 and y 50 to 250, so (100, 100) is
 		// inside and the stub plays the video.
-		TouchFrame(100, 100);
-		Assert.Equal(1, rewards);
+		log += Capture(() => TouchFrame(100, 100));
+		AssertCount(1, rewards, "rewards after the inside touch", log);
 		// At x 10 the touch lies left of 50, so there is no reward.
-		TouchFrame(10, 100);
-		Adunion4Unity.Instance.HiddenVideoIcon();
+		log += Capture(() => TouchFrame(10, 100));
+		AssertCount(1, rewards, "rewards after the outside touch", log);
+		log += Capture(() => Adunion4Unity.Instance.HiddenVideoIcon());
 		// Hiding the icon makes the stub clear its area, so the same inside touch no longer
 		// rewards.
-		TouchFrame(100, 100);
-		Assert.Equal(1, rewards);
+		log += Capture(() => TouchFrame(100, 100));
+		AssertCount(1, rewards, "rewards after hiding the icon", log);
 	}
 
 	[Fact]
@@ -133,17 +143,17 @@
 		AdPayCallback.Instance.SetCallback(() => paidCalls++);
 		// With paid false the pay stub answers "0,2,gems", which is logged but must neither set
 		// NoAds nor call back.
-		Assert.Contains("+++AdPayCallback handleResult: 0,2,gems", Capture(() => Adunion4Unity.Instance.Pay(2, "gems")));
-		Assert.Equal(0, PlayerPrefs.GetInt("NoAds", 0));
-		Assert.Equal(0, paidCalls);
+		string unpaidLog = Capture(() => Adunion4Unity.Instance.Pay(2, "gems"));
+		Assert.Contains("+++AdPayCallback handleResult: 0,2,gems", unpaidLog);
+		AssertCount(0, PlayerPrefs.GetInt("NoAds", 0), "NoAds after the unpaid charge", unpaidLog);
+		AssertCount(0, paidCalls, "pay callbacks after the unpaid charge", unpaidLog);
 		UnityPayAbsent.paid = true;
-		Adunion4Unity.Instance.Pay(2, "gems");
-		Adunion4Unity.Instance.Pay(2);
+		string paidLog = Capture(() => { Adunion4Unity.Instance.Pay(2, "gems"); Adunion4Unity.Instance.Pay(2); });
 		// Both charges were paid, yet the test expects one callback; resetting paid keeps later
 		// charges unpaid.
 		UnityPayAbsent.paid = false;
-		Assert.Equal(1, PlayerPrefs.GetInt("NoAds", 0));
-		Assert.Equal(1, paidCalls);
+		AssertCount(1, PlayerPrefs.GetInt("NoAds", 0), "NoAds after the paid charges", paidLog);
+		AssertCount(1, paidCalls, "pay callbacks after the paid charges", paidLog);
 		Assert.DoesNotContain("showFullAd", Capture(() => Adunion4Unity.Instance.ShowFullScreenAd("11")));
 	}
 
